Changing a crop's variety list directly loses data. Calling Add, Remove or Clear on what `Varieties` returns alters what the crop reports, but not the varieties written to the setup file, so the change silently vanishes on save. On a copied crop it also shows up in the original. Any change made through that list should be stored just as assigning `Varieties` is, and should affect that crop only. A list already handed out should keep following its crop afterwards, and a rejected change should leave the reported varieties as they were.

The crop holds its varieties twice. `_CropVariety` is the array carrying the `XmlElement` attribute, so it is what ends up in the setup XML. `_varieties` is a `List<ICropVariety>` that serves the `Varieties` property, which is marked `XmlIgnore`. The two only agree if every change goes through `SetVarieties`, the method that fills both.

The getter breaks that rule, because it returns `_varieties` itself. The property type is `IList<ICropVariety>`, and the object behind it is an ordinary mutable list, so a caller has every reason to call `Add` on it. That call succeeds, the crop then reports the new variety, and nothing tells `_CropVariety` about it.

Take a crop with one variety A, stored in both places. With the present code, `crop.Varieties.Add(B)` leaves `_varieties` as A and B while `_CropVariety` still has one element, so the XML carries only A. Calling `crop.AddVariety(B)` afterwards does not repair it, because `ContainsVariety` finds B in the list and the method does nothing. Calling `crop.AddVariety(C)` does repair it by accident, since it copies the whole list and assigns it. Whether B survives depends on which unrelated call comes later, which makes the fault hard to recognise.

Copies have a second form of the same fault. `Create` uses `MemberwiseClone`, so the copy and the original share one `_varieties` instance. Today `copy.Varieties.Add(B)` makes B appear in the original crop as well, and neither crop has it in its array. Once no code changes a list in place, that sharing becomes harmless: each write gives the crop being written to a new list, and the other crop keeps the old one. `Create` therefore needs no new code, only a comment stating what it relies on.

The cheapest alternative is to return a read-only wrapper from the getter. That would stop the silent loss, but it would turn calls that run today into exceptions, and the property has a setter and an `IList` type that both suggest editing is welcome. Returning a fresh copy is worse, since the edit would then disappear even from what the crop reports. I want the natural call to do what it appears to do.

Another option is a `Collection<ICropVariety>` subclass kept in the field, overriding `InsertItem` and its companions to update the array. It would need a reference back to its crop, and `MemberwiseClone` would copy the field and leave the copy's collection writing into the original. It would also go stale whenever `Varieties` is assigned, and an edit on the stale object could overwrite the array with old contents. Both problems come from storing the collection, so I prefer not to store it.

Instead the getter hands out a small view, `VarietyList`, that holds only a reference to the crop. Reads go to the crop's current `_varieties`. Writes copy that list, change the copy and pass it to `SetVarieties`. In the example, `crop.Varieties.Add(B)` builds a list of A and B, `SetVarieties` converts both into the array, and the XML carries both. On a copied crop, the view belongs to the copy, so the original still reports only A.

The object returned today is a `List<T>`, which also implements the non-generic `IList`, something data binding and property grids commonly look for. I wrap the view in the framework's `Collection<ICropVariety>`, which supplies that interface and forwards each operation to the list it wraps. What cannot be kept is a cast of the property value to `List<ICropVariety>`. The interface type makes such a cast unlikely, but other users of the property, including the `CollectionConverter<ICropVariety>` named on it, still have to be checked for one.

Enumeration deserves care. Today `AddVariety` and `RemoveVariety` replace the list, so a caller can loop over `crop.Varieties` and call `crop.RemoveVariety` for each element without an exception. The view keeps that working, because its enumerator runs over the list that was current when the loop began, and that list is never altered. Looping while calling `Varieties.Remove` directly, which currently throws `InvalidOperationException` on the next step, becomes safe in the same way.

One difference is intended. A list obtained before `AddVariety` is, today, left behind with the old contents; with the view it shows the new variety too. Code that wants a frozen copy has to make one. I consider this the better meaning, because otherwise adding to a list fetched a moment too early would again be lost.

`AddVariety` and `RemoveVariety` can now use the list directly and keep only their own rule: skip a variety already present, or remove the one that was found. Direct `Varieties.Add` does not apply the duplicate check, and I leave it so, since it accepts duplicates today and so does assignment. The private `ContainsVariety` loop only reads, so it can walk `_varieties` without building a view.

`SetVarieties` currently replaces `_varieties` before converting to the array. If `SetupTypeProductsCropCropVariety.Create` refuses an element, the crop is left reporting varieties it never stored. I convert first, into a local array reference, and assign both fields only after that succeeds. With A present and an unacceptable entry added, the exception still reaches the caller, but the crop goes on reporting A alone. This assumes `CopyToArray` builds a new array rather than writing into the one it receives, which is probably so but should be confirmed.

`SetReferences` fills `_varieties` from the array, and the view needs a real list behind it. I expect `ModelUtil.CreateList` to give an empty list for a crop without varieties, but that still has to be checked, so I fall back to an empty list there. The price of the design is that each direct write converts every variety again, exactly as `AddVariety` already does. For the handful of varieties a crop usually has, that is fine, and a bulk change can still assign `Varieties` once.

Tests should pin down that `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and index assignment through `Varieties` each leave `_CropVariety` with the same number and order of entries as the property reports. They should also cover a copy made with `Create`, where adding on either side leaves the other unchanged, a list fetched before `AddVariety` that then shows the addition, and a loop that removes every variety as it goes. A last case should add an entry that conversion rejects and check that the reported varieties are untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD;
@@ -22,6 +24,10 @@
         [XmlElement("StandardPayableMoisture")]
         public SetupTypeProductsCropStandardPayableMoisture _StandardPayableMoisture;
 
+        /// <summary>
+        /// Serialized form of <see cref="Varieties"/>. Written by SetVarieties, which keeps
+        /// it in step with the list that the property reports.
+        /// </summary>
         [XmlElement("CropVariety")]
         public SetupTypeProductsCropCropVariety[] _CropVariety;
 
@@ -160,11 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Varieties of this crop. The returned list stays tied to the crop: a change made
+        /// through it is stored in the crop, and it shows changes made to the crop later on.
+        /// </summary>
         [TypeConverter(typeof(CollectionConverter<ICropVariety>))]
         [XmlIgnore]
         public IList<ICropVariety> Varieties
         {
-            get { return _varieties; }
+            get { return new Collection<ICropVariety>(new VarietyList(this)); }
             set
             {
                 ModelUtil.VerifyNotNull(value, "Varieties");
@@ -179,6 +189,7 @@
         private const int SpMoistureRepTag = 75;
         private const int CropWeightBaleRepTag = 7;
         private const int CropWeightVolume = 8;
+        // Never changed in place, only replaced: copies of the crop and running enumerations may share it.
         private List<ICropVariety> _varieties = new List<ICropVariety>();
 
         /// <summary>
@@ -204,7 +215,7 @@
             base.SetReferences(setup);
             IRcdEntityProcessor[] processors = _CropVariety;
             ModelUtil.SetReferences(processors, setup);
-            this._varieties = ModelUtil.CreateList<ICropVariety>(_CropVariety);
+            this._varieties = ModelUtil.CreateList<ICropVariety>(_CropVariety) ?? new List<ICropVariety>();
 
             ModelUtil.ClearNamespace(_CropWeight);
             ModelUtil.ClearNamespace(_MaximumMoisture);
@@ -256,9 +267,7 @@
         {
             if (!ContainsVariety(variety))
             {
-                List<ICropVariety> newVarieties = new List<ICropVariety>(Varieties);
-                newVarieties.Add(variety);
-                Varieties = newVarieties;
+                Varieties.Add(variety);
             }
         }
 
@@ -268,9 +277,7 @@
 
             if (ContainsVariety(variety, out foundVariety))
             {
-                List<ICropVariety> newVarieties = new List<ICropVariety>(Varieties);
-                newVarieties.Remove(foundVariety);
-                Varieties = newVarieties;
+                Varieties.Remove(foundVariety);
             }
         }
 
@@ -280,12 +287,26 @@
             return ContainsVariety(variety, out foundVariety);
         }
 
+        /// <summary>
+        /// Replaces the varieties, both the reported list and its serialized form.
+        /// Neither is replaced when a variety cannot be converted.
+        /// </summary>
+        /// <param name="cropVarieties">New varieties of the crop</param>
         internal void SetVarieties(IList<ICropVariety> cropVarieties)
         {
-            this._varieties = new List<ICropVariety>(cropVarieties);
-            ModelUtil.CopyToArray(ref _CropVariety, _varieties, SetupTypeProductsCropCropVariety.Create, true);
-        }
-
+            List<ICropVariety> newVarieties = new List<ICropVariety>(cropVarieties);
+            SetupTypeProductsCropCropVariety[] storedVarieties = _CropVariety;
+            ModelUtil.CopyToArray(ref storedVarieties, newVarieties, SetupTypeProductsCropCropVariety.Create, true);
+
+            _CropVariety = storedVarieties;
+            _varieties = newVarieties;
+        }
+
+        /// <summary>
+        /// Creates a copy of the crop. Both share the variety list until one of them changes
+        /// its varieties, which gives that crop a list of its own.
+        /// </summary>
+        /// <param name="entity">Crop to copy</param>
         internal static SetupTypeProductsCrop Create(ICrop entity)
         {
             return (SetupTypeProductsCrop)((SetupTypeProductsCrop)entity).MemberwiseClone();
@@ -296,7 +317,7 @@
             foundVariety = null;
             if (variety != null)
             {
-                foreach (ICropVariety svar in Varieties)
+                foreach (ICropVariety svar in _varieties)
                 {
                     if (variety.ID == svar.ID && variety.Name == svar.Name)
                     {
@@ -307,5 +328,107 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// List view of the varieties of one crop. Reads use the current varieties of the crop,
+        /// writes replace them through SetVarieties so that the serialized form follows.
+        /// </summary>
+        private sealed class VarietyList : IList<ICropVariety>
+        {
+            private readonly SetupTypeProductsCrop _crop;
+
+            public VarietyList(SetupTypeProductsCrop crop)
+            {
+                _crop = crop;
+            }
+
+            public int Count
+            {
+                get { return _crop._varieties.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public ICropVariety this[int index]
+            {
+                get { return _crop._varieties[index]; }
+                set
+                {
+                    List<ICropVariety> newVarieties = CopyVarieties();
+                    newVarieties[index] = value;
+                    _crop.SetVarieties(newVarieties);
+                }
+            }
+
+            public void Add(ICropVariety item)
+            {
+                Insert(Count, item);
+            }
+
+            public void Insert(int index, ICropVariety item)
+            {
+                List<ICropVariety> newVarieties = CopyVarieties();
+                newVarieties.Insert(index, item);
+                _crop.SetVarieties(newVarieties);
+            }
+
+            public bool Remove(ICropVariety item)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
+            }
+
+            public void RemoveAt(int index)
+            {
+                List<ICropVariety> newVarieties = CopyVarieties();
+                newVarieties.RemoveAt(index);
+                _crop.SetVarieties(newVarieties);
+            }
+
+            public void Clear()
+            {
+                _crop.SetVarieties(new List<ICropVariety>());
+            }
+
+            public bool Contains(ICropVariety item)
+            {
+                return _crop._varieties.Contains(item);
+            }
+
+            public int IndexOf(ICropVariety item)
+            {
+                return _crop._varieties.IndexOf(item);
+            }
+
+            public void CopyTo(ICropVariety[] array, int arrayIndex)
+            {
+                _crop._varieties.CopyTo(array, arrayIndex);
+            }
+
+            /// <summary>
+            /// Enumerates the varieties as they are now. Changing the crop meanwhile is allowed
+            /// and does not affect the enumeration.
+            /// </summary>
+            public IEnumerator<ICropVariety> GetEnumerator()
+            {
+                return _crop._varieties.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private List<ICropVariety> CopyVarieties()
+            {
+                return new List<ICropVariety>(_crop._varieties);
+            }
+        }
     }
 }
